When a list of HR teams is requested with a starting offset but no page size, the offset is silently ignored and the rows the caller asked to skip come back anyway. The offset should be honoured there too, so callers don't process the same teams twice.

GetListObjectLimit picks its query path by testing take <= 0 || (take == 0 && skip == 0). The second half can never matter, because a take of 0 already satisfies the first. Its presence suggests that someone meant skip to count, yet any non-positive take goes to GetData, which isn't given skip at all. The comment above the test even says that skip is ignored. A caller who passes take 0 to mean "no limit" and skip 30 to mean "start after the first thirty" gets the wrong list, with no error.

With 42 matching rows, take 0 and skip 30, the present lines load all 42 into the table and keep them. I want the 12 rows after the first 30. With take 0 and skip 0, all 42 must still come back, and take 10 with skip 30 must still go to GetDataRows as it does now.

The obvious alternative is to send the unlimited case through GetDataRows with a huge page size. I don't know how it builds its paging: it may need an ORDER BY in the condition, or may add skip and take together and overflow. Keeping GetData and dropping the leading rows from the loaded table avoids both risks. The skipped rows are still fetched, but they are today as well, so nothing gets slower at the database. As with any offset, the result is only meaningful if the condition fixes an order.

A skip beyond the row count has to leave an empty table instead of throwing, so I cap it at Rows.Count. A negative skip removes nothing, which matches what it does now with no page size. Removing from the highest index down keeps the remaining indexes valid, and RemoveAt takes the row out entirely instead of leaving it marked as deleted. The data context passes itself to this class's constructor, so a stub context returning a small table should be enough for a test: skip of 0, part of the rows, more than all of them and a negative value, each with take 0 and take -1, plus one positive take.

@@ -305,12 +305,13 @@
 			try
 			{
 				DataTable dataTable;
-				// Paging applies only for a positive take: take 0 or -1 reads every matching row
-				// and ignores skip. For take 10 and skip 30, GetDataRows receives 30 and then 10,
+				// A take of 0 or less means no page size: every matching row after the first skip
+				// rows is returned. For take 10 and skip 30, GetDataRows receives 30 and then 10,
 				// skip first.
-				if (take <= 0 || (take == 0 && skip == 0))
+				if (take <= 0)
 				{
 					dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRTeam] A " + condition, parameters);
+					RemoveLeadingRows(dataTable, skip);
 				}
 				else
 				{
@@ -323,6 +324,19 @@
 			catch
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the first count rows out of the table. A count above the row count empties it,
+		/// and a count of 0 or less leaves it as it is.
+		/// </summary>
+		private static void RemoveLeadingRows(DataTable dataTable, int count)
+		{
+			// Runs from the highest index down so that the indexes still to be removed stay valid.
+			for (int i = Math.Min(count, dataTable.Rows.Count) - 1; i >= 0; i--)
+			{
+				dataTable.Rows.RemoveAt(i);
 			}
 		}
 
